The device options list loses what the user picked whenever a rule switches an option off. If I uncheck a prerequisite, its dependent option is forced to "0". When I check the prerequisite again, the dependent stays off. The same happens when I switch off an option that had pushed a conflicting option off. The existing comment promises a roll back, but none happens.

Chains of prerequisites are also only followed when they happen to sit in a convenient list order. The list should always reflect the user's latest choices under the rules, and the boxes should show the values that will be saved.

Today every refresh starts from the values stored in the DeviceOption objects themselves. Those same objects are where the rule passes write their forced "0". The click handler even says so: values forced to "0" earlier stay "0", since only the styles are reset. A forced value therefore overwrites the user's choice for good. The comment above the mutex pass says "if disable then roll back all the mutexed options", but nothing rolls anything back. The only thing that could bring the option back is a click on it. That click is possible only after its box has returned to Normal, and the user has to think of making it.

A small example with two options shows the problem. Option 0 has Requirement 2 (binary 10, so it needs option 1), and both start at "1". Unchecking option 1 sets it to "0". The dependency pass then sets option 0 to "0" and greys it. Checking option 1 again sets it back to "1". The refresh resets the styles, but option 0's Value is still "0", so its box comes up unchecked and Normal. The user has to remember to tick it again. A conflict behaves the same way. Say option 0 has Confliction 2 and option 1 was chosen as "1". Checking option 0 pushes option 1 to "0" with the Red style. Unchecking option 0 releases the lock, but option 1 stays "0".

The fix I want is to keep two things apart: the value the user chose for each option, and the value the rules allow. I keep a list of chosen values parallel to _deviceOptions and _checkBoxes. The Load loop fills it from each option's Value as it builds box i, so the shared-index assumption the rule passes already rely on carries over. A click on a Normal box records its new state in that list instead of writing straight into the option. Every refresh then starts by copying the chosen values back into the options and setting every box to Normal. Only after that do the rules run. The effective values still end up in the DeviceOption objects, so the dialog that hands over its copy of the options and reads them back gets the same kind of result as before. The difference is that an option switched off by a rule returns once the rule stops applying.

I considered keeping the forced values and trying to undo a rule's effect at the moment its cause goes away. The bitmasks give no cheap way to know why a value is "0". The cause could be the user, a prerequisite, a conflict, or several at once. Recomputing from the chosen values every time removes that question entirely, and it is what the existing "roll back" comment describes.

Restoring the chosen values exposes a weakness that the old persistence used to hide. The dependency pass walks the list once, in order. Suppose option 0 has Requirement 2 and option 1 has Requirement 4, with option 2 at "0" and the others at "1". When i is 0, option 1 is still "1", so option 0 passes. When i is 1, option 1 is forced to "0" and greyed. Option 0 stays "1" even though its prerequisite is now off. Before this change, the next click happened to fix that, because option 1's "0" persisted and the next single pass caught option 0. Once every refresh restores option 1 to its chosen "1", that second chance is gone. Without further work, option 0 would stay on forever.

A similar gap exists between the two passes. An option forced off by a conflict never causes its dependents to fall, because the dependency pass has already run. So the dependency pass has to repeat until it forces nothing new. The pair of passes also has to repeat until a whole round changes no value.

Termination follows from what the rules do. Both passes only ever turn values to "0". I count a change only when a value that was not "0" becomes "0". Each repeated round therefore switches at least one more option off, so the loop ends after at most one round per option plus a final quiet round.

I split the two existing passes into their own methods. Each reports whether it switched anything off, and UpdateCheckBoxesState drives the loop. The cassette override stays after the loop, so it still has the last word. The comments on the bit meaning and the 32-option limit stay with the loops they describe.

Styles need care once the passes repeat. In a single round today, the dependency pass sets Grey and the later mutex pass sets Red, so Red wins when both apply. If a second round's dependency pass overwrote Red with Grey, the result would depend on how many rounds ran. So the dependency pass now assigns Grey only to a box that is still Normal. The mutex pass assigns Red unconditionally, as it does now. In the first round every box starts Normal, because the refresh resets them, so a single-round result is exactly what the old order produced.

The mutex pass still skips options that are not "1" and still handles options in list order. An option switched off by an earlier one therefore still pushes no conflicts of its own, and that comment stays true.

One ordering quirk remains, and I accept it. An option can still be "1" when the mutex pass runs and only lose its prerequisite in a later round, once a conflict has knocked that prerequisite out. Such an option has already pushed its conflicts, and those stay pushed for this refresh. Releasing them would need values to climb back to "1" inside a refresh, and then the guarantee that the loop ends would be lost.

Today SetCheckedCheckBoxes runs before the rules. A box can therefore be forced to "0" and restyled while its check mark still shows the pre-rule value until the next click. I move the sync after the rules, so every box is checked exactly when its option's effective Value is "1". That also makes the cassette box checked as soon as it is forced. Load and the click handler share one refresh method that restores the values, resets the styles, runs the rules and then checks the boxes. Load still attaches the handlers last, and the click handler still detaches them around the refresh, so the programmatic Checked changes do not re-enter.

Finding the clicked box's index with IndexOf on _checkBoxes is enough, because boxes are only ever added in option order. The Tag assignment stays as it is. Non-Normal boxes still return early without recording anything, so a locked option keeps its chosen value and gets it back when the lock lifts. The header comment and the field comments need rewording to describe the chosen values and the new refresh order.

A test should pin down four things. First, the two-option requirement case: after unchecking and rechecking option 1, option 0 is back to "1" and checked. Second, the conflict rollback: option 1 is back to "1" after option 0 is unchecked. Third, the three-option chain: option 0 ends at "0" and Grey right at load. Fourth, an option that is both conflicted and missing a prerequisite keeps Red. With the cassette flag, the cassette option must still end at "1" with GreyCheck whatever the user chose for it.

@@ -2,10 +2,13 @@
  * Shows a list of device options as check boxes and keeps their "1"/"0" values consistent with
  * bitmask rules between options. The caller fills DeviceOptions before the control loads. The Load
  * handler then creates one CustomCheckBox per option in list order, so box i and option i share an
- * index, and each box's Tag points to its option object. After building, and again after each
- * click on a Normal box, the same sequence runs: check boxes from values, apply the requirement
- * and conflict masks (which may force values to "0" and restyle boxes), then reattach the change
- * handler. Values are written back into the DeviceOption objects themselves.
+ * index, and each box's Tag points to its option object. The value each option has at load, or the
+ * one last chosen by clicking its box, is kept as its chosen value. After building, and again after
+ * each click on a Normal box, the same refresh runs: every option gets its chosen value back, the
+ * requirement and conflict masks are applied until they force nothing more to "0" (restyling boxes
+ * on the way), the boxes are checked from the resulting values, and the change handler is
+ * reattached. The resulting values are written back into the DeviceOption objects themselves, so an
+ * option switched off by a rule comes back once the rule no longer applies.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,12 @@
         /// </summary>
         private List<CustomCheckBox> _checkBoxes;
         /// <summary>
+        /// Parallel to _deviceOptions: entry i is the value chosen for option i, either the value it
+        /// had at load or the one set by the last click on its box. Every refresh starts from these
+        /// values rather than from the values the rules left behind.
+        /// </summary>
+        private List<string> _requestedValues;
+        /// <summary>
         /// When true, UpdateCheckBoxesState sets the PaperFeederCassette1 option to "1" with the
         /// GreyCheck style after the other rules, so it overrides them.
         /// </summary>
@@ -51,6 +60,7 @@
             _isModelGrayCheckCassette1 = isModelGrayCheckCass1;
             _deviceOptions = new List<Fenvevo.Host.HostController.DeviceOption>();
             _checkBoxes = new List<CustomCheckBox>();
+            _requestedValues = new List<string>();
         }
         #endregion
 
@@ -93,6 +103,7 @@
                 }
                 
                 _checkBoxes.Add(checkBox);
+                _requestedValues.Add(_deviceOptions[i].Value);
                 pnlDeviceOptions.Controls.Add(checkBox);            
             }
 
@@ -115,10 +126,9 @@
                  _checkBoxes[i].Size = new Size(pxWidth + 20, 32);
               }
 
-            // Handlers are attached last so the programmatic Checked changes made by the first two
-            // steps do not fire CheckBoxCheckedChanged.
-            SetCheckedCheckBoxes();
-            UpdateCheckBoxesState();
+            // Handlers are attached last so the programmatic Checked changes made by the refresh
+            // do not fire CheckBoxCheckedChanged.
+            RefreshCheckBoxes();
             SetHandlerOnCheckEvent();
         }
         #endregion
@@ -141,6 +151,22 @@
         }
 
         /// <summary>
+        /// Every option gets its chosen value back and every box returns to Normal, then the rules
+        /// run, and only then are the boxes checked, so each box shows the value that is kept.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            for (int i = 0; i < _deviceOptions.Count; i++)
+            {
+                _deviceOptions[i].Value = _requestedValues[i];
+                _checkBoxes[i].VisualStyle = CheckBoxVisualStyle.Normal;
+            }
+
+            UpdateCheckBoxesState();
+            SetCheckedCheckBoxes();
+        }
+
+        /// <summary>
         /// Only 1 checks the box; a Value that is not an integer leaves it unchecked, as at load.
         /// </summary>
         private void SetCheckedCheckBoxes()
@@ -152,33 +178,60 @@
             }
         }
 
-        private void UpdateCheckBoxesState()
-        {
-            // Handle dependency - if dependency is not fit, grey the dependee checkbox
-            for(int i = 0; i < _deviceOptions.Count; i++)
-            {
-                // Bit j of Requirement marks option j as a prerequisite. For example, Requirement
-                // 5 (binary 101) needs options 0 and 2 to be "1"; if option 2 is "0", option i is
-                // set to "0" and greyed. A mask built from one int has 32 bits, so the list must
-                // hold at most 32 options.
-                BitArray requirement = new BitArray(new int[]{_deviceOptions[i].Requirement});
-                for(int j = 0; j < _deviceOptions.Count; j++)
-                {
-                    if(!requirement[j])
-                        continue;
-
-                    if(_deviceOptions[j].Value != "1")
+        /// <summary>
+        /// Handle dependency - if dependency is not fit, grey the dependee checkbox. The pass
+        /// repeats until it forces nothing more, so chains of prerequisites are followed whatever
+        /// their order in the list. Returns true if any value was switched to "0".
+        /// </summary>
+        private bool ApplyRequirements()
+        {
+            bool anyChanged = false;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for(int i = 0; i < _deviceOptions.Count; i++)
+                {
+                    // Bit j of Requirement marks option j as a prerequisite. For example, Requirement
+                    // 5 (binary 101) needs options 0 and 2 to be "1"; if option 2 is "0", option i is
+                    // set to "0" and greyed. A mask built from one int has 32 bits, so the list must
+                    // hold at most 32 options.
+                    BitArray requirement = new BitArray(new int[]{_deviceOptions[i].Requirement});
+                    for(int j = 0; j < _deviceOptions.Count; j++)
                     {
-                        // the required option is disabled, now the dependent option must be set to disbled
-                        _deviceOptions[i].Value = "0";
-                        _checkBoxes[i].VisualStyle = CheckBoxVisualStyle.Grey;
-                        break;
+                        if(!requirement[j])
+                            continue;
+
+                        if(_deviceOptions[j].Value != "1")
+                        {
+                            // the required option is disabled, now the dependent option must be set to disbled
+                            if(_deviceOptions[i].Value != "0")
+                            {
+                                _deviceOptions[i].Value = "0";
+                                changed = true;
+                            }
+                            // A box already marked Red by a conflict keeps that style.
+                            if(_checkBoxes[i].VisualStyle == CheckBoxVisualStyle.Normal)
+                            {
+                                _checkBoxes[i].VisualStyle = CheckBoxVisualStyle.Grey;
+                            }
+                            break;
+                        }
                     }
                 }
-            }
-
-            // Handle Mutex - if enabled then set all mutexed options to disable
-            //                if disable then roll back all the mutexed options
+                anyChanged = anyChanged || changed;
+            }
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Handle Mutex - if enabled then set all mutexed options to disable. Once the enabling
+        /// option is switched off, the next refresh restores the chosen values, which rolls the
+        /// mutexed options back. Returns true if any value was switched to "0".
+        /// </summary>
+        private bool ApplyConflictions()
+        {
+            bool changed = false;
             for (int i = 0; i < _deviceOptions.Count; i++)
             {
                 // Only options still on after the dependency pass push their conflicts. For
@@ -193,9 +246,31 @@
                 {
                     if(confliction[j])
                     {
+                        if(_deviceOptions[j].Value != "0")
+                        {
+                            changed = true;
+                        }
                         _deviceOptions[j].Value = "0";
                         _checkBoxes[j].VisualStyle = CheckBoxVisualStyle.Red;
                     }
+                }
+            }
+            return changed;
+        }
+
+        private void UpdateCheckBoxesState()
+        {
+            // The dependency and mutex passes repeat until a round switches nothing to "0", so an
+            // option pushed off by a conflict also takes down the options that require it. Rules
+            // only ever switch values off, so each extra round turns at least one more value to
+            // "0" and the loop ends after at most one round per option.
+            bool changed = true;
+            while (changed)
+            {
+                changed = ApplyRequirements();
+                if (ApplyConflictions())
+                {
+                    changed = true;
                 }
             }
 
@@ -223,24 +298,19 @@
             if(clickedCheckBox.VisualStyle != CheckBoxVisualStyle.Normal)
                 return;
 
-            Fenvevo.Host.HostController.DeviceOption option = clickedCheckBox.Tag as Fenvevo.Host.HostController.DeviceOption;
-            if(option != null)
-            {
-                option.Value = clickedCheckBox.Checked ? "1" : "0";
-            }
-
-            // Handlers are detached while every box is reset to unchecked and Normal and rebuilt
-            // from the values; otherwise each programmatic Checked change would re-enter this
-            // method. Values forced to "0" earlier stay "0", since only the styles are reset.
+            // The click only records the chosen value; the refresh derives every effective value
+            // from the chosen ones.
+            int index = _checkBoxes.IndexOf(clickedCheckBox);
+            if(index >= 0)
+            {
+                _requestedValues[index] = clickedCheckBox.Checked ? "1" : "0";
+            }
+
+            // Handlers are detached while every box is reset to Normal and rebuilt from the
+            // values; otherwise each programmatic Checked change would re-enter this method.
+            // Values forced to "0" earlier get their chosen value back before the rules run again.
             RemoveHandlerOnCheckEvent();
-            for (int i = 0; i < _deviceOptions.Count; i++)
-            {
-                _checkBoxes[i].Checked = false;
-                _checkBoxes[i].VisualStyle = CheckBoxVisualStyle.Normal;
-            }
-
-            SetCheckedCheckBoxes();
-            UpdateCheckBoxesState();
+            RefreshCheckBoxes();
             SetHandlerOnCheckEvent();
         }
         #endregion
